The MySQL plan item judges the server version again each time it needs to know whether the server is before 4.1, repeats the same column lookup for every value it reads, and recognises the root by comparing its display name with a text assembled elsewhere in the class. That makes a small class harder to follow than its job deserves, and rewording the root's name would quietly change its icon. Simplify it so that each of these facts is settled in one place. Names, content, descriptions, image numbers, column reads and the constructor's signature must stay exactly as they are.

This class turns one EXPLAIN row into a plan node, and most of its awkwardness comes from working out the same few facts repeatedly. The version question is the clearest case. The constructor stores the raw version string, and IsBefore41 splits that string every time it is asked. SetProperties asks twice, once to choose the columns and once to choose the select type, and SetDescription asks again. For a row item that is three evaluations of a value that cannot change during the object's life.

The cost of the repeated splitting is trivial; what bothers me is the reading. Somebody following SetProperties has to check that both calls give the same answer, and the header comment has to warn that the version must be set before the two methods run. A single boolean, worked out at the top of the constructor and marked readonly, says the same thing in code. IsBefore41 then becomes a static function of the version it is given, with no dependence on the object's state, and the raw string need not be kept at all.

I consider keeping the string and computing the answer lazily, or passing the boolean as an argument to both methods. Lazy evaluation adds state for no gain, because every item reaches SetDescription and so always needs the answer. Passing it along works, but it widens two signatures for something that really is a property of the item. A readonly field is the smaller idea, and it lets the header comment describe an order that the constructor makes obvious.

The second repetition is in the reads. Every column goes through reader.GetString(reader.GetOrdinal(...)) or its integer counterpart, so the reader is named twice per line and the column name, the only part that differs, sits at the far end. Two small private static helpers, one for strings and one for integers, take the reader and the column name. The remark that columns are found by name, so that their order does not matter, belongs on the first helper, because that is where the lookup then happens.

I keep the helpers strictly equivalent to the calls they replace. It is tempting to let them turn a database null into an empty string or zero while I am there, but that alters what happens on a null column and is a behavioural decision, not a tidying one. The sequence of reads also stays the same, beginning with key_len and rows and ending with Extra, with select_type read last on servers from 4.1 on. If a column is missing, the first lookup to fail is therefore the same one as today.

The third weakness is the root. Today the name field starts as "SELECT", the constructor appends " STATEMENT" for the root, and ImageIndex switches on the complete text "SELECT STATEMENT" to return 500 instead of 2. Nothing but a comment ties these together. If someone rewords the root's name, the switch falls through to its default and the root silently takes the ordinary image, with no compiler complaint.

The identifier already carries the answer. The constructor keeps a positive id as it is and stores 0 for anything else, so an item id of 0 means the root and nothing but the root. ImageIndex can ask that question directly and return 500 for id 0 and 2 otherwise. I prefer this to a shared constant for the name: a constant would remove the risk of the two literals drifting apart, but an icon would still depend on a display text.

With the image no longer tied to the text, the name does not need to be built by appending to a default. I give each kind of item its whole name where its other values are set: "SELECT" at the start of SetProperties, and "SELECT STATEMENT" in a separate method for the root, together with its parent of -1, its content and its select type. The constructor then only chooses between the two paths. The one ordering to respect is that SetProperties must assign the name before it builds the content, which uses it.

The displayed content has a smaller duplication: two format strings share the beginning "{0} {1}" and differ only in the table part. I build the common beginning once and add the quoted table only when there is one. string.IsNullOrEmpty covers exactly the null and empty tests that are written out now. The null case matters, because a comment row from an old server never assigns the table.

In SetDescription the substitution of "ALL" is buried as a conditional inside an array initialiser inside a call. I return early for old servers and give the join type to be described its own local, so that the rule about an empty join type on a SIMPLE row reads as an ordinary if. The joinType field itself must not be overwritten, because it is the value the server reported and the substitution exists only for the description.

Take an ordinary row from version "5.7" with id 1, select type SIMPLE, table orders and join type ref. Under the present lines the version is split three times, the content is SIMPLE SELECT from "orders", the description is asked for with SIMPLE and ref, and the image is 2. Under the new lines the version is split once, the content comes from SIMPLE SELECT followed by the from part, the same two strings go to GetDescriptionString, and id 1 gives 2. With an empty join type instead, both pass SIMPLE and ALL.

Now take version "4.0" with one Comment column. Today extra receives the comment, the select type is SIMPLE, the table is still null, so the content is SIMPLE SELECT, and the description is MySqlPlanSR.SimpleSelect. The new lines take the same path with the stored answer and arrive at the same four values. For the root with id 0 on "5.7", the reader is not touched in either form; name, content and select type are all SELECT STATEMENT, the parent is -1 and the image is 500.

The constructor's parameters have to stay as they are. MySqlExecutionPlan builds its items with new MySqlPlanItem(reader, itemId++, version), and that call keeps compiling and gets an equivalent item. A null version still fails with the same exception type, since the split is still applied directly to it; for a row it already fails before anything is read. For an ordinary item the only difference is that one private field holds a boolean in place of a string.

The tests worth having pin results, not structure. With a fake IDataReader, I would cover the root, an ordinary row on "5.7", a row with an empty table name, a SIMPLE row with an empty join type, and an old server both with the single Comment column and with the full set of columns. Each should check name, content, select type, parent id and image index, and the old full-column case should also confirm that select_type is never requested. Those cases should hold equally before and after, which is the whole point of this kind of clean-up.

@@ -1,10 +1,10 @@
 /*
  * Turns one row of a MySQL EXPLAIN result into a node of the execution plan tree. The constructor
  * either builds the root statement item, which reads nothing, or reads one row's columns through
- * SetProperties, then always fills in the description. The three-character server version decides
- * both which columns are read and how the description is formed, so it must be set before
- * SetProperties and SetDescription run. The properties expose the stored values, and SetStep
- * stores the step position.
+ * SetProperties, then always fills in the description. Whether the three-character server version
+ * is before 4.1 decides both which columns are read and how the description is formed, so this is
+ * worked out once, before SetProperties and SetDescription run. The properties expose the stored
+ * values, and SetStep stores the step position.
  */
 using System.Data;
 using System.ComponentModel;
@@ -36,36 +36,31 @@
         private string extra;
 
         /// <summary>
-        /// The root appends " STATEMENT" to this, and ImageIndex relies on that exact resulting
-        /// text.
-        /// </summary>
-        private string name = "SELECT";
+        /// "SELECT" for an item read from a row, "SELECT STATEMENT" for the root.
+        /// </summary>
+        private string name;
         private string content;
         private string description;
         private int step;
         private int stepCount;
 
-        private string version;
+        /// <summary>
+        /// True for servers before 4.1, which report no select type and get a fixed description.
+        /// </summary>
+        private readonly bool before41;
 
         public MySqlPlanItem(IDataReader reader, long itemId, string version)
         {
-            this.version = version;
+            before41 = IsBefore41(version);
             // Only items with a positive id read the reader; id 0 is the root, with parent -1 and
             // the fixed name "SELECT STATEMENT".
             if (itemId > 0)
             {
                 this.itemId = itemId;
-                parentId = 0;
                 SetProperties(reader);
             }
             else
-            {
-                this.itemId = 0;
-                parentId = -1;
-                name += " STATEMENT";
-                content = name;
-                selectType = name;
-            }
+                SetRootProperties();
             SetDescription();
         }
 
@@ -99,17 +94,8 @@
         [Browsable(false)]
         public int ImageIndex
         {
-            get
-            {
-                // The root is recognised by its name alone, so only the root gets the first image.
-                switch (name)
-                {
-                    case "SELECT STATEMENT":
-                        return 500;
-                    default:
-                        return 2;
-                }
-            }
+            // Only the root has id 0, so only the root gets the first image.
+            get { return itemId == 0 ? 500 : 2; }
         }
 
         [Browsable(false)]
@@ -177,40 +163,60 @@
             stepCount = count;
         }
 
+        private void SetRootProperties()
+        {
+            // The root has no row behind it, so its name also serves as content and select type.
+            itemId = 0;
+            parentId = -1;
+            name = "SELECT STATEMENT";
+            content = name;
+            selectType = name;
+        }
+
         private void SetProperties(IDataReader reader)
         {
+            parentId = 0;
+            name = "SELECT";
+
             // Before 4.1, a plan with a single column carries only a comment, which is shown as
             // the extra text.
-            if (IsBefore41() && (reader.FieldCount == 1))
-                extra = reader.GetString(reader.GetOrdinal("Comment"));
+            if (before41 && (reader.FieldCount == 1))
+                extra = ReadString(reader, "Comment");
             else
             {
-                // Columns are looked up by name, so the order of the EXPLAIN columns does not
-                // matter.
-                keyLength = reader.GetInt32(reader.GetOrdinal("key_len"));
-                rows = reader.GetInt32(reader.GetOrdinal("rows"));
-                table = reader.GetString(reader.GetOrdinal("table"));
-                joinType = reader.GetString(reader.GetOrdinal("type"));
-                possibleKeys = reader.GetString(reader.GetOrdinal("possible_keys"));
-                key = reader.GetString(reader.GetOrdinal("key"));
-                keyReference = reader.GetString(reader.GetOrdinal("ref"));
-                extra = reader.GetString(reader.GetOrdinal("Extra"));
+                keyLength = ReadInt32(reader, "key_len");
+                rows = ReadInt32(reader, "rows");
+                table = ReadString(reader, "table");
+                joinType = ReadString(reader, "type");
+                possibleKeys = ReadString(reader, "possible_keys");
+                key = ReadString(reader, "key");
+                keyReference = ReadString(reader, "ref");
+                extra = ReadString(reader, "Extra");
             }
 
             // Servers before 4.1 report no select type, so every row is treated as SIMPLE.
-            if (IsBefore41())
-                selectType = "SIMPLE";
-            else
-                selectType = reader.GetString(reader.GetOrdinal("select_type"));
+            selectType = before41 ? "SIMPLE" : ReadString(reader, "select_type");
 
             // Rows without a table name leave out the "from" part of the displayed text.
-            if (table == null || table == string.Empty)
-                content = string.Format("{0} {1}", selectType, name);
-            else
-                content = string.Format("{0} {1} from \"{2}\"", selectType, name, table);
-        }
-
-        private bool IsBefore41()
+            content = string.Format("{0} {1}", selectType, name);
+            if (!string.IsNullOrEmpty(table))
+                content += string.Format(" from \"{0}\"", table);
+        }
+
+        /// <summary>
+        /// Columns are looked up by name, so the order of the EXPLAIN columns does not matter.
+        /// </summary>
+        private static string ReadString(IDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            return reader.GetInt32(reader.GetOrdinal(column));
+        }
+
+        private static bool IsBefore41(string version)
         {
             // The version holds three characters, such as "5.7" or "10.".
             string[] parts = version.Split('.');
@@ -224,15 +230,18 @@
 
         private void SetDescription()
         {
+            if (before41)
+            {
+                description = MySqlPlanSR.SimpleSelect;
+                return;
+            }
+
             // For the root, the description is built from "SELECT STATEMENT" and an empty join
             // type, since SetProperties never ran for it.
-            if (IsBefore41())
-                description = MySqlPlanSR.SimpleSelect;
-            else
-                description = ExecutionPlan.GetDescriptionString(new string[] {
-                    selectType,
-                    joinType == string.Empty && selectType == "SIMPLE" ? "ALL" : joinType
-                });
+            string describedType = joinType;
+            if (joinType == string.Empty && selectType == "SIMPLE")
+                describedType = "ALL";
+            description = ExecutionPlan.GetDescriptionString(new string[] { selectType, describedType });
         }
 
     }
